The message tests leave several paths unchecked. The send to a class with no receiver only shows that the call does not throw. Nothing checks that the receiver's handler stayed untouched. The three-argument send is never delivered to a real receiver. No test has two receivers alive at once, so a message reaching the wrong window would pass. The frame test sends one frame, so a handler that keeps stale data or runs twice would also pass. The tests should pin down that each send reaches exactly the named receiver, exactly once, with its own codes and bytes.

The first fact creates a MessageReceiver under "MessagesTestClass" and hooks its WndProc event. It sends 1281 with 17 and 4 through the four-argument sendMsgWithoutData and checks that the handler saw those three numbers. It then sends to "NoSuchClass" with the three-argument form. The comment above that call says nothing is delivered, but no assertion follows it. The call could wake the existing receiver and overwrite msg and h with 1281 and 15, and the test would still pass. Only the absence of an exception is checked.

The fix for that case is to count handler runs and check the counter before and after the stray send. After the first send the count must be 1. After the send to "NoSuchClass" it must still be 1, and msg, h and l must still read 1281, 17 and 4. If the stray message ever reached "MessagesTestClass", h would change to 15 and the count would go to 2, so the comment's claim becomes something the test proves. Without the counter, msg would stay 1281 either way and only h would show the change. The counter states the intent directly.

The three-argument overload is only ever aimed at a missing class here. I want one fact that sends it to a live receiver, under a new class name, "MessagesTestShort", and checks that the message number is 1281 and preWph is 15. I deliberately do not assert preWpl. The overload's default for it is not stated anywhere in these lines, and guessing a value would pin behaviour I cannot justify from the test. Counting runs here too guards against the short form delivering twice.

Routing by class name is the core of this path, and nothing tests it with more than one receiver present. A new fact creates receivers "MessagesTestFirst" and "MessagesTestSecond", counts runs on each, and sends 1281 with 17 and 4 to the second. The expected result is 0 for the first and 1 for the second. A send that broadcast, or that found the first matching window of any receiver class, would show as a nonzero count on the first. These handlers only count, so they do not touch lParam, which keeps the fact about routing rather than payload.

Counting handler runs assumes WndProc fires only for the copy-data message and not for window creation or other traffic. The existing handlers already cast lParam to COPYDATASTRUCT unconditionally. That would misbehave if other messages came through, so the event is probably filtered to the copied-data message already. I lean on that rather than filtering in the test.

I use fresh class names for each new fact instead of reusing "MessagesTestClass". MessageReceiver probably registers a window class under that name. Reusing a name across facts in one process could collide with a receiver that has not been torn down, and a failure there would have nothing to do with what each fact is checking.

The frame fact gets the same sharpening. It already checks that Frames.Reply(11, 23, 1, 2, 3, 4) arrives whole with 11 in preWph. It then sends a second frame, Frames.Reply(12, 23, 5, 6, 7, 8), under 12, and checks three things: got now equals the second frame, cmd is 12, and the handler has run exactly twice. The handler allocates got from dLength and copies from hData on every run. So a second send must replace the bytes completely. This catches a sender that reused a buffer, or a length carried over from the previous frame. The frame count catches duplicate delivery. The second call to Frames.Reply uses the same shape of arguments as the first, a command, 23, then four payload values, so it stays within how that helper is already used.

For a concrete case, the first fact after this work behaves as follows. Sending 1281, 17, 4 to "MessagesTestClass" leaves msg, h, l at 1281, 17, 4 and calls at 1. The send of 1281, 15 to "NoSuchClass" leaves all four unchanged. In the frame fact, the first send leaves cmd at 11 and the frame count at 1, and got equals the first frame. The second send leaves cmd at 12 and the count at 2, and got equals the second frame byte for byte.

The localisation fact is untouched, and no existing assertion is loosened. Every current Assert.Equal stays as it is, and the new checks only add conditions. The comment about nothing being delivered stays true, and now an assertion stands behind it. The comments I adjust are the one about nothing being delivered, which now also says the receiver keeps what it saw, and the one introducing the frame send, so it also mentions that a later frame replaces the earlier one.

@@ -20,10 +20,11 @@
         public void MessageReachesItsReceiverWithBothCodes()
         {
             MessageReceiver r = new MessageReceiver("MessagesTestClass", "test");
-            int msg = 0, h = 0, l = 0;
+            int msg = 0, h = 0, l = 0, calls = 0;
             r.WndProc += (s, e) =>
             {
                 COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(e.lParam, typeof(COPYDATASTRUCT));
+                calls++;
                 msg = e.Message;
                 h = cds.preWph;
                 l = cds.preWpl;
@@ -32,8 +33,46 @@
             // preWpl.
             D500._4.CMDSender.sendMsgWithoutData("MessagesTestClass", 1281, 17, 4);
             Assert.Equal(new[] { 1281, 17, 4 }, new[] { msg, h, l });
-            // No receiver of that class: nothing is delivered.
+            Assert.Equal(1, calls);
+            // No receiver of that class: nothing is delivered, so this receiver keeps what it saw.
             D500._4.CMDSender.sendMsgWithoutData("NoSuchClass", 1281, 15);
+            Assert.Equal(1, calls);
+            Assert.Equal(new[] { 1281, 17, 4 }, new[] { msg, h, l });
+        }
+
+        /// <summary>
+        /// The three-argument form reaches a live receiver once, with its code in preWph.
+        /// </summary>
+        [Fact]
+        public void ShortFormReachesItsReceiver()
+        {
+            MessageReceiver r = new MessageReceiver("MessagesTestShort", "test");
+            int msg = 0, h = 0, calls = 0;
+            r.WndProc += (s, e) =>
+            {
+                COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(e.lParam, typeof(COPYDATASTRUCT));
+                calls++;
+                msg = e.Message;
+                h = cds.preWph;
+            };
+            D500._4.CMDSender.sendMsgWithoutData("MessagesTestShort", 1281, 15);
+            Assert.Equal(1, calls);
+            Assert.Equal(new[] { 1281, 15 }, new[] { msg, h });
+        }
+
+        /// <summary>
+        /// With two receivers alive, a message goes only to the one whose class name was given.
+        /// </summary>
+        [Fact]
+        public void MessageReachesOnlyTheNamedReceiver()
+        {
+            MessageReceiver a = new MessageReceiver("MessagesTestFirst", "test");
+            MessageReceiver b = new MessageReceiver("MessagesTestSecond", "test");
+            int toA = 0, toB = 0;
+            a.WndProc += (s, e) => toA++;
+            b.WndProc += (s, e) => toB++;
+            D500._4.CMDSender.sendMsgWithoutData("MessagesTestSecond", 1281, 17, 4);
+            Assert.Equal(new[] { 0, 1 }, new[] { toA, toB });
         }
 
         /// <summary>
@@ -45,6 +84,7 @@
             MessageReceiver r = new MessageReceiver("MessagesTestFrames", "test");
             byte[] got = null;
             int cmd = 0;
+            int frames = 0;
             r.WndProc += (s, e) =>
             {
                 COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(e.lParam, typeof(COPYDATASTRUCT));
@@ -52,12 +92,20 @@
                 got = new byte[cds.dLength];
                 Marshal.Copy(cds.hData, got, 0, cds.dLength);
                 cmd = cds.preWph;
+                frames++;
             };
             byte[] frame = Frames.Reply(11, 23, 1, 2, 3, 4);
             // The frame travels as the data, and 11, its command number, travels as preWph.
+            // A later frame replaces the earlier one whole, each delivered exactly once.
             D500._4.CMDSender.sendMsgWithData("MessagesTestFrames", 1280, frame, 11);
             Assert.Equal(frame, got);
             Assert.Equal(11, cmd);
+            Assert.Equal(1, frames);
+            byte[] next = Frames.Reply(12, 23, 5, 6, 7, 8);
+            D500._4.CMDSender.sendMsgWithData("MessagesTestFrames", 1280, next, 12);
+            Assert.Equal(next, got);
+            Assert.Equal(12, cmd);
+            Assert.Equal(2, frames);
         }
 
         [Fact]
